The buttons of our popups still react while the popup is already going away. In the debug menu, tapping two entries in quick succession asks for a popup to be removed twice and opens both debug pages; an entry followed by the close button also removes twice. The info, data update and welcome popups have the same weakness on a double tap of close. The extra removal may hit a popup underneath. Only the first tap should count until its work is finished, and later taps meanwhile should do nothing. If that work fails, the buttons must respond again.

Every popup view model here leaves the screen the same way: a command calls RemovePopupAsync on the popup navigation service. That call takes no argument, so it doesn't say which popup is meant. Most likely it removes whatever is on top at that moment, which is right for the first call and wrong for a second one that arrives before, or just as, the first finishes.

The debug menu shows the problem most clearly. Each entry builds its own AsyncCommand, whose body awaits the removal and then awaits NavigateAsync with that entry's path, and the close button has yet another command. None of these commands knows about the others. The removal is asynchronous, so the menu can stay on screen and tappable for a moment after the first tap, and nothing in the view model remembers that it is already leaving.

Take "Raw data" tapped and then "Long-term activity" tapped while the removal is still running. Under the present lines the first tap calls RemovePopupAsync, the second calls it again, and afterwards both continue: one navigates to RawDataPage, the other to LongTermActivityDebugPage. That is two removals and two navigations for a menu that should lead to one page. With the new lines the second tap finds the menu already leaving and returns at once, so there is one removal and one navigation, to RawDataPage.

The second example is the close button of the info popup tapped twice. Today CloseActivityInfoPopupCommand calls RemovePopupAsync on every execution, so two overlapping executions mean two removals. AsyncCommand may already drop overlapping runs of one and the same command; that still has to be checked. Even if it does, it can only protect a command against itself, never one debug entry against another or against the close button, so the protection has to sit at the level of the popup and not of the command.

That decides the shape. I want one piece of state per popup view model, shared by all its buttons, and one place that consults it. The info, data update, welcome and debug view models all derive from BaseViewModel and all receive the popup navigation service, so a small abstract class between them and BaseViewModel, LeavablePopupViewModel, can hold the service, the flag and a method that creates the leaving command. Putting a flag into each of the constructors instead would repeat the same try and finally several times, and the debug menu would need it in two spots that must agree.

CreateLeaveCommand takes an optional follow-up. The close buttons pass nothing; a debug entry passes its navigation. The follow-up runs inside the guarded stretch, after the removal, so the order the debug menu has now is kept: first the popup goes, then the page opens. Keeping the navigation inside also means that a late tap landing between the end of the removal and the end of the navigation is ignored as well.

I considered setting the flag once and never clearing it, since a popup that has left should not leave again. That would be wrong in two situations. If RemovePopupAsync throws, the popup is presumably still there, and a permanently set flag would leave the user with dead buttons. And if a view model instance were ever shown a second time, it could never be closed. The welcome view model is registered as transient, but I would rather not let correctness hang on how each of them is created. So the flag covers only the work in progress and is cleared in a finally block.

Failures otherwise behave as they do now. An exception from the removal still goes out through the command, and a debug entry still doesn't navigate when the removal failed, because the follow-up comes after the await. An exception from the navigation also goes out as before. The only addition is that the flag is released on the way.

A plain bool is enough. Taps arrive on the UI thread, and the flag is checked and set before the first await, so two taps can't both get past the check, provided AsyncCommand invokes its delegate directly, which it probably does. A semaphore would be the wrong tool anyway: it would queue the second tap and run it later, whereas here the second tap has to be dropped.

For users of these classes little changes. The constructors keep their parameters, so the welcome popup view and the service registration go on working, and the command properties keep their names and types. The view models are still BaseViewModel instances, one step further down. The new base class has to be public because public classes derive from it. InfoPopupViewModel no longer needs its own field for the service, as its close command was what the constructor stored it for.

Tests should use a popup service whose RemovePopupAsync returns a task the test completes itself. With the removal pending, executing two debug entries must give one removal and, once the task completes, one navigation to the first entry's path; executing close first and then an entry must give no navigation at all. For the info, data update and welcome popups, two overlapping closes must give one removal. Finally, a removal that fails must leave the popup usable: the next execution has to call RemovePopupAsync again.

@@ -6,16 +6,51 @@
 namespace Component.Wellbeing.NormeVan.ViewModel;
 
 /// <summary>
+/// A popup whose buttons all leave it. The removal does not say which popup is meant, so only the first tap
+/// counts while the popup is leaving: a second one could remove the popup below, or navigate twice.
+/// </summary>
+public abstract class LeavablePopupViewModel : BaseViewModel
+{
+    private readonly IPopupNavigationService _popupNavigationService;
+    private bool _isLeaving;
+
+    protected LeavablePopupViewModel(IPopupNavigationService popupNavigationService)
+    {
+        _popupNavigationService = popupNavigationService;
+    }
+
+    /// <summary>
+    /// The command of a button that removes the popup and then does the follow-up, if there is one. All commands
+    /// of a popup share the same state; a failure makes the buttons respond again.
+    /// </summary>
+    protected ICommand CreateLeaveCommand(Func<Task> followUp = null) =>
+        new Command.AsyncCommand(async _ =>
+        {
+            if (_isLeaving)
+                return;
+            _isLeaving = true;
+            try
+            {
+                await _popupNavigationService.RemovePopupAsync();
+                if (followUp != null)
+                    await followUp();
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
+        });
+}
+
+/// <summary>
 /// The info popup of a tile: the category's explanation, or the one of the average data.
 /// </summary>
-public class InfoPopupViewModel : BaseViewModel
+public class InfoPopupViewModel : LeavablePopupViewModel
 {
-    private readonly IPopupNavigationService _popupNavigationService;
-
     public InfoPopupViewModel(IPopupNavigationService popupNavigationService)
+        : base(popupNavigationService)
     {
-        _popupNavigationService = popupNavigationService;
-        CloseActivityInfoPopupCommand = new Command.AsyncCommand(_ => _popupNavigationService.RemovePopupAsync());
+        CloseActivityInfoPopupCommand = CreateLeaveCommand();
     }
 
     public string Title { get; set; }
@@ -45,11 +80,12 @@
 /// <summary>
 /// The popup that tells that the data is being read out of the hearing aids.
 /// </summary>
-public class DataUpdatePopupViewModel : BaseViewModel
+public class DataUpdatePopupViewModel : LeavablePopupViewModel
 {
     public DataUpdatePopupViewModel(IPopupNavigationService popupNavigationService)
+        : base(popupNavigationService)
     {
-        ClosePopupCommand = new Command.AsyncCommand(_ => popupNavigationService.RemovePopupAsync());
+        ClosePopupCommand = CreateLeaveCommand();
     }
 
     public ICommand ClosePopupCommand { get; }
@@ -58,11 +94,12 @@
 /// <summary>
 /// The welcome, shown as a popup; closing it removes the popup and leaves the menu.
 /// </summary>
-public class WelcomePopupViewModel : BaseViewModel
+public class WelcomePopupViewModel : LeavablePopupViewModel
 {
     public WelcomePopupViewModel(IPopupNavigationService popupNavigationService)
+        : base(popupNavigationService)
     {
-        CloseWelcomePopupCommand = new Command.AsyncCommand(_ => popupNavigationService.RemovePopupAsync());
+        CloseWelcomePopupCommand = CreateLeaveCommand();
     }
 
     public ICommand CloseWelcomePopupCommand { get; }
@@ -71,15 +108,13 @@
 /// <summary>
 /// The debug menu, shown as a popup: buttons that close it and open the wellbeing data debug pages (035).
 /// </summary>
-public class DebugMenuViewModel : BaseViewModel
+public class DebugMenuViewModel : LeavablePopupViewModel
 {
     public DebugMenuViewModel(INavigationService navigationService, IPopupNavigationService popupNavigationService)
+        : base(popupNavigationService)
     {
-        DebugMenuItem Item(string label, string path) => new(label, new Command.AsyncCommand(async _ =>
-        {
-            await popupNavigationService.RemovePopupAsync();
-            await navigationService.NavigateAsync(path);
-        }));
+        DebugMenuItem Item(string label, string path) =>
+            new(label, CreateLeaveCommand(async () => await navigationService.NavigateAsync(path)));
         DebugMenuEntries = new[]
         {
             Item("Raw data", NavigationPaths.RawDataPage),
@@ -87,7 +122,7 @@
             Item("Sync reminder", NavigationPaths.SyncReminderDebugPage),
             Item("Long-term activity", NavigationPaths.LongTermActivityDebugPage)
         };
-        CloseDebugMenuCommand = new Command.AsyncCommand(_ => popupNavigationService.RemovePopupAsync());
+        CloseDebugMenuCommand = CreateLeaveCommand();
     }
 
     public IReadOnlyList<DebugMenuItem> DebugMenuEntries { get; }
